The bike's wheelie has two problems. After a wheelie ends, the bike can stay nose-up. Under tilt control this lasts indefinitely, and with touch control it lasts for as long as a steering button is held. While a wheelie is held, riding straight settles at a lower pitch than steering does. A wheelie can also be held forever, and braking does not end it. The cross bike option has no effect on the wheelie.

The wheelie should be a proper stunt. It should hold a steady angle, land smoothly back to level, and be limited by balance time, braking and barrier hits, with a short pause before the next one. Cross bikes should get a higher and longer wheelie.

Today `Wheelie` is called every frame while the button is held and enabled. Each call sets `xSpeed` to the wheelie side speed and takes one Slerp step of `Time.deltaTime * rotationSpeedWheelie` toward a pitch of `-rotationWheelieX`. On release it is called once with false. That call restores `xSpeedOriginal` and takes a single Lerp step toward level. Because `isWheelieActive` is false from then on, it is never called again.

The steering rotation methods run before that wheelie step in `CheckUIButtonsAndTilt`. `ChangeVehicleRotationOnTilt` always targets the current `rigidbodyObj.rotation.eulerAngles.x`, and so does the moving-left and moving-right branch of `ChangeVehicleRotation`. Both preserve whatever pitch is there.

After the single landing step, nothing under tilt ever brings the pitch back. Take 60 fps and a full -25 degree wheelie. One step at t = 10/60 ≈ 0.167 leaves about -20.8 degrees. The tilt path then keeps that pitch for the rest of the run. Under touch control the same happens for as long as left or right is held. Only the straight branch levels the bike, and only because it lerps toward Euler(0, 0, 0).

That straight branch is also the second fault. While a wheelie is held and the rider goes straight, it pulls the pitch toward 0 at rate 5. `Wheelie` then pulls it toward -25 at rate 10 in the same frame. At 60 fps the fixed point is roughly p = -25 × 0.167 / (1 − 0.833 × 0.917), which is about -17.6 degrees. So the wheelie rides near 18 degrees going straight and reaches 25 only while steering. The cause is that pitch has no single owner: three places write it with different targets.

I therefore want pitch to be handled in one place. `Wheelie(bool)` becomes a pure state switch. It sets `isWheelieActive`, swaps `xSpeed`, resets the balance timer, starts the cooldown on ending, marks a landing and tells the camera. A new `UpdateWheeliePitch` runs at the end of `CheckUIButtonsAndTilt`, after the steering rotation. While the wheelie is active it slerps toward `-rotationWheelieX`, keeping the current yaw and lean. While landing it slerps toward 0 every frame until the signed pitch, taken with `Mathf.DeltaAngle` from `eulerAngles.x`, is within `landingPitchThreshold`. It then sets the pitch exactly to 0 and clears the landing flag.

For the same -25 degree example the landing now finishes once 25 × (5/6)^n drops to 0.5 or less. That is about 22 frames, a little over a third of a second, whether the rider steers, tilts or goes straight.

The straight branch of `ChangeVehicleRotation` must stop fighting this. During a wheelie or a landing it now keeps the current pitch, so `UpdateWheeliePitch` alone moves it. Otherwise it keeps its old Euler(0, 0, 0) target, so ordinary straight riding still levels the bike exactly as before.

I keep the landing flag instead of running the pitch step every frame toward 0. The tilt path never touched pitch outside a wheelie, and I do not want to start forcing it level during normal riding. The alternative of folding the pitch target into the steering slerps would ease pitch at `rotationSpeed` (5) instead of `rotationSpeedWheelie` (10). That would slow the lift, and it would need the same change in both rotation methods anyway.

The input side moves into a new `HandleWheelieInput`, called at the start of `CheckUIButtonsAndTilt`. It must run before the tilt branch, which computes the side speed as `xSpeed * acceleration.x`. With this order a wheelie that starts or ends this frame already uses the right side speed. The old code applied the new `xSpeed` only from the next frame.

`HandleWheelieInput` counts down `wheelieCooldownTimer` and clears the release requirement when the button is up. While a wheelie is active it adds to `wheelieTimer`. It ends the wheelie in four cases:
- on release;
- when the timer reaches `maxWheelieTime`;
- when `downButton` is pressed;
- when `crashBarrierCollision` is set.

The last three also set `isWheelieReleaseNeeded`. Without that flag, holding the button would simply restart the wheelie once the one-second cooldown passes. That would make the balance limit meaningless, and brake-plus-wheelie would flicker.

A start needs four things: the button held and interactable, no release requirement, no running cooldown, and neither braking nor a barrier hit. Otherwise a wheelie started while braking would end on the very next frame.

The speed check in `Update` keeps its shape. Below `minSpeedToWheelie` an active wheelie still ends through `Wheelie(false)`, which now also starts the landing and cooldown. That path deliberately does not demand a release. Today a held button resumes the wheelie once speed recovers, and I keep that.

Above the speed limit the button is now interactable only if a wheelie is running or `IsWheelieReady()` holds. This greys it out during the cooldown and until release after a lost balance. Since that block runs every tenth frame, the grey state can lag by up to ten frames. The start condition checks readiness itself, so the lag cannot start a wheelie early, though a stale grey state can delay a start by up to ten frames.

One thing to verify: `ControlButton.isPressed` should still follow the finger while the `Button` is not interactable. Otherwise the release would never be seen. The existing speed-drop behaviour already relies on a held button surviving a non-interactable stretch, so this is probably fine.

`Wheelie` now returns early when asked for the state it already has. Repeated `Wheelie(false)` calls from `Update` therefore cannot restart the cooldown or the landing. The camera's `isWheelie` is set only on transitions, which gives the same value it got every frame before.

`isCrossBike` is a public inspector flag that nothing reads yet. In `Awake` it now raises `rotationWheelieX` to 35 and `maxWheelieTime` to 5 seconds. This happens before anything uses those values. The wheelie speed threshold and side speed stay the same for both bikes. Default scenes, where the flag is false, keep the 25 degree pitch and get a 3 second limit.

The class header, the `Wheelie` summary and the `ChangeVehicleRotation` summary all describe the old per-frame behaviour, so they need rewriting. The closing comment in `CheckUIButtonsAndTilt` about ending the wheelie "just once" is replaced along with the block it describes.

Tests should pin down several things:
- After releasing at full pitch, the tilt path reaches exactly 0 pitch and stops touching it.
- A held wheelie going straight settles at `-rotationWheelieX`, not around 18 degrees.
- Holding past `maxWheelieTime` ends the wheelie, and it does not restart until a release and one second have passed.
- Pressing down during a wheelie ends it.
- A speed drop ends it without needing a release.
- A cross bike pitches to 35 degrees and lasts 5 seconds.

@@ -2,9 +2,12 @@
  * Drives the player's bike on top of the inherited car logic, where speed.x is side speed and
  * speed.z forward speed in m/s. Update handles input every frame and, every tenth frame, refreshes
  * engine pitch, the speed and distance readouts and whether the wheelie button can be used.
- * Holding that button calls Wheelie each frame, which pitches the bike back and swaps in a slower
- * side speed. Dropping below the wheelie speed or releasing the button ends it. Hitting an object
- * tagged Car throws a hidden ragdoll driver, hands the camera to it and ends the game.
+ * Holding that button starts a wheelie, which swaps in a slower side speed while the bike is
+ * eased back to the wheelie pitch every frame. Releasing the button or dropping below the wheelie
+ * speed ends it. So do braking, a barrier hit or running out of balance time; these three also
+ * need the button released before the next wheelie. Every ended wheelie lands smoothly back to
+ * level and is followed by a short cooldown. Hitting an object tagged Car throws a hidden ragdoll
+ * driver, hands the camera to it and ends the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,28 @@
 	private float minSpeedToWheelie = 80.0f;
 	private float xSpeedOnWheelie = 1.0f;
 	private float rotationSpeedWheelie = 10.0f;
+
+	/// <summary>
+	/// Balance limit of one wheelie in seconds. When it runs out the front wheel drops and the
+	/// button has to be released before the next wheelie. Cross bikes get a longer limit in Awake.
+	/// </summary>
+	private float maxWheelieTime = 3.0f;
+
+	/// <summary>
+	/// Seconds after any wheelie ends before a new one can start.
+	/// </summary>
+	private float wheelieCooldownTime = 1.0f;
+
+	/// <summary>
+	/// Once a landing bike is within this many degrees of level, its pitch is set to exactly 0
+	/// and the landing is over.
+	/// </summary>
+	private float landingPitchThreshold = 0.5f;
+
+	private float wheelieTimer;
+	private float wheelieCooldownTimer;
+	private bool isWheelieReleaseNeeded;
+	private bool isWheelieLanding;
 
 
 	void Awake () 
@@ -75,6 +100,13 @@
 		rotationAngleZ = 6.0f;
 		rotationAngleY = 6.0f;
 		rotationSteeringY = 10.0f;
+
+		// A cross bike lifts its front wheel higher and keeps its balance longer.
+		if (isCrossBike) 
+		{
+			rotationWheelieX = 35.0f;
+			maxWheelieTime = 5.0f;
+		}
 
 		// Under tilt all angles and side speeds are tripled, for example lean 6 to 18 degrees,
 		// steering 10 to 30 and wheelie side speed 1 to 3. Tilt code multiplies them by an
@@ -154,9 +186,9 @@
 			UIManager.instance.UpdateSpeed (currentSpeed);
 			UIManager.instance.UpdateDistance (transform.position.z);
 
-			// toggle wheelie with speed
+			// toggle wheelie with speed; a lost balance or the cooldown also keeps it disabled
 			if (currentSpeed >= minSpeedToWheelie) {
-				wheelieButtonUI.interactable = true;
+				wheelieButtonUI.interactable = isWheelieActive || IsWheelieReady ();
 			} else if(currentSpeed < minSpeedToWheelie && isWheelieActive) {
 				wheelieButtonUI.interactable = false;
 				Wheelie (false);
@@ -211,32 +243,118 @@
 
 
 	/// <summary>
-	/// Runs every frame while the button is held, so each call covers only a fraction, deltaTime ×
-	/// 10, of the way to the -25 degree pitch; at 60 fps that is about a sixth of the remaining
-	/// angle. Ending a wheelie restores the side speed and takes one such step back toward level.
-	/// The camera is told the state either way.
+	/// Switches the wheelie on or off and does nothing if it is already in that state. It does not
+	/// rotate the bike; UpdateWheeliePitch does that every frame. Starting swaps in the wheelie
+	/// side speed and restarts the balance timer. Ending restores the side speed, starts the
+	/// cooldown and begins the landing. The camera is told the state either way.
 	/// </summary>
 	private void Wheelie(bool isActive) 
 	{
+		if (isWheelieActive == isActive) 
+		{
+			return;
+		}
+
 		isWheelieActive = isActive;
-
+		wheelieTimer = 0.0f;
 
 		if (isActive) {
 			xSpeed = xSpeedOnWheelie;
-			rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (-rotationWheelieX, rigidbodyObj.rotation.eulerAngles.y, rigidbodyObj.rotation.eulerAngles.z), (Time.deltaTime * rotationSpeedWheelie));
+			isWheelieLanding = false;
 		} else {
 			xSpeed = xSpeedOriginal;
-			rigidbodyObj.rotation = Quaternion.Lerp (rigidbodyObj.rotation, Quaternion.Euler (0.0f, rigidbodyObj.rotation.eulerAngles.y, rigidbodyObj.rotation.eulerAngles.z), Time.deltaTime * rotationSpeedWheelie);
+			wheelieCooldownTimer = wheelieCooldownTime;
+			isWheelieLanding = true;
 		}
 
 		Camera.main.GetComponent<FollowTarget> ().isWheelie = isWheelieActive;
+	}
+
+
+	/// <summary>
+	/// True when a new wheelie may start: the button has been released since the last lost
+	/// balance, brake or barrier hit, and the cooldown has run out.
+	/// </summary>
+	private bool IsWheelieReady ()
+	{
+		return !isWheelieReleaseNeeded && wheelieCooldownTimer <= 0.0f;
+	}
+
+
+	/// <summary>
+	/// Reads the wheelie button once per frame. A running wheelie ends on release, and also when
+	/// its balance time runs out, on braking or on a barrier hit; these three require the button
+	/// to be released first. A new wheelie starts only while the button is held and enabled by
+	/// the speed check, the bike is ready and it is neither braking nor against a barrier.
+	/// </summary>
+	private void HandleWheelieInput ()
+	{
+		if (wheelieCooldownTimer > 0.0f) 
+		{
+			wheelieCooldownTimer -= Time.deltaTime;
+		}
+
+		if (!wheelieButton.isPressed) 
+		{
+			isWheelieReleaseNeeded = false;
+		}
+
+		if (isWheelieActive) 
+		{
+			wheelieTimer += Time.deltaTime;
+
+			if (!wheelieButton.isPressed) 
+			{
+				Wheelie (false);
+			} 
+			else if (wheelieTimer >= maxWheelieTime || downButton.isPressed || crashBarrierCollision) 
+			{
+				isWheelieReleaseNeeded = true;
+				Wheelie (false);
+			}
+		} 
+		else if (wheelieButton.isPressed && wheelieButtonUI.interactable && IsWheelieReady () && !downButton.isPressed && !crashBarrierCollision) 
+		{
+			Wheelie (true);
+		}
+	}
+
+
+	/// <summary>
+	/// The only place that changes the pitch during a wheelie and its landing. Each frame covers a
+	/// fraction, deltaTime × 10, of the way to the target while keeping the current yaw and lean:
+	/// -rotationWheelieX while the wheelie is held, 0 while landing. A landing ends by setting the
+	/// pitch to exactly 0 once it is within landingPitchThreshold degrees. Outside a wheelie or a
+	/// landing the pitch is left alone.
+	/// </summary>
+	private void UpdateWheeliePitch ()
+	{
+		if (!isWheelieActive && !isWheelieLanding) 
+		{
+			return;
+		}
+
+		float targetPitch = isWheelieActive ? -rotationWheelieX : 0.0f;
+		rigidbodyObj.rotation = Quaternion.Slerp (rigidbodyObj.rotation, Quaternion.Euler (targetPitch, rigidbodyObj.rotation.eulerAngles.y, rigidbodyObj.rotation.eulerAngles.z), (Time.deltaTime * rotationSpeedWheelie));
+
+		if (isWheelieLanding) 
+		{
+			float pitch = Mathf.DeltaAngle (0.0f, rigidbodyObj.rotation.eulerAngles.x);
+
+			if (Mathf.Abs (pitch) <= landingPitchThreshold) 
+			{
+				rigidbodyObj.rotation = Quaternion.Euler (0.0f, rigidbodyObj.rotation.eulerAngles.y, rigidbodyObj.rotation.eulerAngles.z);
+				isWheelieLanding = false;
+			}
+		}
 	}
 
 
 	/// <summary>
 	/// Same scheme as the car, but with the opposite lean sign: moving right targets Z =
 	/// -rotationAngleZ. The steering column also turns about its local Y, and both ease back to
-	/// zero when there is no side speed.
+	/// zero when there is no side speed. During a wheelie or its landing the pitch is kept as it
+	/// is in every branch, since UpdateWheeliePitch owns it then.
 	/// </summary>
 	protected override void ChangeVehicleRotation() 
 	{
@@ -252,7 +370,8 @@
 		} 
 		else
 		{
-			rigidbodyObj.rotation = Quaternion.Lerp (rigidbodyObj.rotation, Quaternion.Euler (0.0f, 0.0f, 0.0f), (Time.deltaTime * rotationSpeed));
+			float pitchX = (isWheelieActive || isWheelieLanding) ? rigidbodyObj.rotation.eulerAngles.x : 0.0f;
+			rigidbodyObj.rotation = Quaternion.Lerp (rigidbodyObj.rotation, Quaternion.Euler (pitchX, 0.0f, 0.0f), (Time.deltaTime * rotationSpeed));
 			steeringColumn.localRotation = Quaternion.Lerp (steeringColumn.localRotation, Quaternion.Euler (0.0f, 0.0f, 0.0f), (Time.deltaTime * rotationSpeed));
 		}
 	}
@@ -271,6 +390,10 @@
 
 	protected override void CheckUIButtonsAndTilt() 
 	{
+		// The wheelie state is settled first so that the side speed below already uses the
+		// xSpeed that belongs to it.
+		HandleWheelieInput ();
+
 		if (controlType == ControlType.Tilt) 
 		{
 			acceleration = Input.acceleration;
@@ -337,12 +460,8 @@
 		}
 
 
-		// A wheelie starts only while the button is both held and enabled by the speed check. On
-		// release it is ended just once, because isWheelieActive is false from then on.
-		if (wheelieButton.isPressed && wheelieButtonUI.interactable) {
-			Wheelie (true);
-		} else if (isWheelieActive && !wheelieButton.isPressed) {
-			Wheelie (false);
-		}
+		// The pitch is eased after the steering rotation, so steering keeps the wheelie angle and
+		// a landing carries on over the following frames until the bike is level.
+		UpdateWheeliePitch ();
 	}
 }
